The optional summary series in the analog sensors report, both in the report data and in the chart, adds up every analog input the device reports. It ignores which sensors the user selected. Unused or unrelated channels therefore inflate the total, and a user who picks two fuel sensors cannot get their combined level. The summary should total only the inputs of the selected sensors, counting each input once. When all selected sensors share one unit, the summary should show that unit instead of a blank or generic label.

The report builder can produce a summary series when `options.SummaryGraph` is set, and it does so in two places. In the report-object overload of `BuildCurve`, each point's summary value is `points[i].AnalogValues.Sum()`, and the comment beside it admits that this counts every entry, not only the selected sensors. The chart overload repeats the same `AnalogValues.Sum()` in its summary pane. The user's sensor choice shapes the per-sensor graphs but has no effect on the total, which defeats the purpose of a summary over a chosen set.

Take a point whose analog values are 1.5, 2 and 0.5, with the user's sensors on the first two inputs, indices 0 and 1. Today the summary value is 4, so the third channel's 0.5 leaks in. Under the new behaviour it is 1.5 + 2 = 3.5, which is what the two selected sensors actually add up to. If the third channel is a voltage input and the first two are fuel gauges, today's total mixes units. The unselected channels probably also skip the analog filter that runs on the selected sensors, so their values may be noisier than the rest.

For the summation, I collect the selected sensors' `AIN` values once per summary block with `Select(s => s.AIN).Distinct().ToList()`. Inside the point loop I then add `AnalogValues[ain]` for each of them. I use a plain `foreach` accumulating into a `double`, not a typed helper, so nothing depends on the exact element type of `AnalogValues`. The code already indexes it with `sensor.AIN` and assigns the result to a `double`, so `y += points[i].AnalogValues[ain]` is safe in the same way. `Distinct` matters if the same input appears twice in the selection. Without it that channel would be counted double, which is never what a user wants from a total. LINQ is already imported, so no new using is needed.

One alternative is to keep `Sum()` and subtract the unselected entries. That is more code and gets the duplicate case wrong. Another is to sum the per-sensor `graph.Points` lists that are already built. That works only in the report-object overload, because the chart overload builds its curves straight from the route. Iterating over the selected inputs is the same shape in both overloads and keeps the two summary series in step.

Units are the second half. The report-object summary graph gets `UnitText = ""` today, and the chart's summary axis always shows the generic `Resources.AnalogSensorsReportBuilder_Usint` label. Once the total is limited to the selected sensors, it has a real unit whenever those sensors agree. A small static helper, `CommonUnitText`, returns the single distinct `UnitText` of the given sensors. It returns an empty string when the units differ or when the shared unit is null or empty. The report-object summary takes that value directly, so a mixed selection still yields `""` exactly as today. The chart axis uses it when it is non-empty and otherwise falls back to the existing `Usint` resource. For example, two sensors both with unit "V" give a summary graph whose `UnitText` is "V" and an axis title of the `SensorSumm` text followed by ", V". A "V" sensor plus an "l" sensor gives `""` in the report object and the same axis title as today.

Edge cases: both `BuildCurve` overloads return early when `analogSensors.Count == 0`, so the summary code never runs with an empty selection, and `CommonUnitText` always sees at least one sensor there. With a single selected sensor, the summary now equals that sensor's own series. That is correct, and it differs from today's all-channel sum. The ordering stays as it is: the summary graph is still added after the per-sensor graphs in the report object, and the summary pane after the per-sensor panes in the chart. The per-sensor curves, colours, anchor point and pane height logic are untouched.

The comments must follow. The header's "optional summed series" becomes a series over the selected sensors' inputs. The comment saying the summary graph has no unit text now describes the shared-unit rule. The comment about summing every entry, with its 1.5/2/0.5 example, now gives 3.5 for sensors on the first two inputs. The chart's "sum of all analog values" comment becomes the sum of the selected sensors' values.

Callers construct the builder through the factory and find it by type in tests. Neither depends on the summary's arithmetic, so nothing there needs to change. The public surface is the same. Only the summary values and the summary unit text differ, and only when `SummaryGraph` is enabled.

A test should pin down a route whose points carry more analog entries than sensors are selected. It should check that the summary graph's values equal the sum over the selected inputs only: 3.5, not 4, for the example above. A second case should select the same input twice and confirm it is counted once. Unit tests should check that identical units propagate to the summary graph and that mixed units still give an empty string.

@@ -3,9 +3,10 @@
  * interactive chart of the same data. MakeReport loads the track points, rejects periods that are
  * too large, splits the route into periods, resamples each period to a 30-second step and filters
  * the analog values. It then turns the values into one list of time/value points per selected
- * sensor, plus an optional summed series. ModifyReportView adds a toolbar button to a finished
- * report. The button's handler creates the chart form in the shared ReportGraphForm field, and the
- * chart overload of BuildCurve draws into it, so the form must exist before that overload runs.
+ * sensor, plus an optional series that sums only the selected sensors' inputs. ModifyReportView
+ * adds a toolbar button to a finished report. The button's handler creates the chart form in the
+ * shared ReportGraphForm field, and the chart overload of BuildCurve draws into it, so the form
+ * must exist before that overload runs.
  */
 using System;
 using System.Collections.Generic;
@@ -225,13 +226,16 @@
                     }
                 }
             }
-            // The summary graph has no unit text and is added after the per-sensor graphs.
+            // The summary graph carries the selected sensors' unit when they all share one, and no
+            // unit text otherwise. It is added after the per-sensor graphs.
             if (options.SummaryGraph)
             {
+                // Each selected input is counted once, even if two sensors use the same AIN.
+                var summedInputs = analogSensors.Select(s => s.AIN).Distinct().ToList();
                 var summGraph = new AnalogSensorGraph
                 {
                     Name = Resources.AnalogSensorsReportBuilder_SummaryShart,
-                    UnitText = "",
+                    UnitText = CommonUnitText(analogSensors),
                     Points = new List<Point>()
                 };
                 reportObject.AnalogGraphs.Add(summGraph);
@@ -243,14 +247,32 @@
                     for (int i = 0; i < length; i++)
                     {
                         double x = points[i].DateTime.ToOADate();
-                        // Sums every entry in the point's AnalogValues, not only the selected
-                        // sensors. For example, values 1.5, 2 and 0.5 give 4.
-                        double y = points[i].AnalogValues.Sum();
+                        // Sums only the inputs of the selected sensors. For example, with values
+                        // 1.5, 2 and 0.5 and sensors on the first two inputs, the sum is 3.5.
+                        double y = 0;
+                        foreach (var ain in summedInputs)
+                        {
+                            y += points[i].AnalogValues[ain];
+                        }
                         analogList.Add(x, y);
                         summGraph.Points.Add(new Point {DateTime = points[i].DateTime, AnalogValue = y});
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the unit text shared by all given sensors, or an empty string when their units
+        /// differ or none is set, because a sum of values in different units has no single unit.
+        /// </summary>
+        private static string CommonUnitText(IEnumerable<AnalogSensor> analogSensors)
+        {
+            var units = analogSensors.Select(s => s.UnitText).Distinct().ToList();
+            if (units.Count != 1 || string.IsNullOrEmpty(units[0]))
+            {
+                return "";
+            }
+            return units[0];
         }
 
         /// <summary>
@@ -369,16 +391,21 @@
                 }
                 masterPane.Add(newPane);
             }
-            // Mirrors the per-sensor pane, but plots the sum of all analog values at each point.
+            // Mirrors the per-sensor pane, but plots the sum of the selected sensors' values at
+            // each point, counting every selected input once.
             if (options.SummaryGraph)
             {
+                var summedInputs = analogSensors.Select(s => s.AIN).Distinct().ToList();
                 // Заголовок области графика.
                 var newPane = new GraphPane();
                 newPane.Title.Text = string.Format(Resources.AnalogSensorsReportBuilder_Vehicle, terminal, begin.ToString("dd.MM.yyyy HH:mm"), end.ToString("dd.MM.yyyy HH:mm"));
                 newPane.XAxis.Title.Text = Resources.AnalogSensorsReportBuilder_DateTime;
                 // Масштаб шкалы времени.
                 newPane.XAxis.Type = AxisType.Date;
-                newPane.YAxis.Title.Text = string.Format("{0}, {1}", Resources.AnalogSensorsReportBuilder_SensorSumm, Resources.AnalogSensorsReportBuilder_Usint);
+                // Uses the sensors' shared unit when there is one, otherwise the generic unit label.
+                var summaryUnit = CommonUnitText(analogSensors);
+                newPane.YAxis.Title.Text = string.Format("{0}, {1}", Resources.AnalogSensorsReportBuilder_SensorSumm,
+                                                         string.IsNullOrEmpty(summaryUnit) ? Resources.AnalogSensorsReportBuilder_Usint : summaryUnit);
 
                 newPane.IsFontsScaled = false;
 
@@ -406,7 +433,11 @@
                     for (int i = 0; i < length; i++)
                     {
                         double x = points[i].DateTime.ToOADate();
-                        double y = points[i].AnalogValues.Sum();
+                        double y = 0;
+                        foreach (var ain in summedInputs)
+                        {
+                            y += points[i].AnalogValues[ain];
+                        }
                         analogList.Add(x, y);
                     }
                     Color lineColor;
